A measurement can say that it has no pass/fail result and still report a pass. This happens when it is constructed that way, and also when availability is switched off after a pass was recorded. Switching availability back on then brings the old verdict back as if it were new. PassFail should read false whenever no result is available, and a result that is withdrawn, or passed to the constructor as unavailable, should be gone for good. Setting the two properties in either order must still work, and measurements with an available result must behave as before.

The value carries two flags that only make sense together: PassFailAvailable says whether there is a verdict, and PassFail is that verdict. At present they are plain storage. The constructor copies passFail straight into m_passFail, the PassFailAvailable setter only stores its value, and the PassFail getter returns m_passFail whatever the other flag says. The comment above PassFail even states that the two are independent. So the type can describe a measurement with no result that nevertheless passed.

The simplest example is new MeasurementDetails("Lower", "-45 dBc", true, true, false, true). Today PassFailAvailable reads false and PassFail reads true, and any reader that looks at PassFail without first checking availability takes it as a pass. With the constructor storing passFailAvailable && passFail, the same call gives false for both. For a limit check, a pass that was never determined is the more harmful way to be wrong, because it looks like reassurance.

The second example is about time. Start with both flags true and set PassFailAvailable to false. PassFail still reads true today, and if PassFailAvailable is later set to true again, the verdict from before the gap reappears with nothing marking it as old. Afterwards PassFail reads false once availability is off, and it stays false when availability returns, until somebody assigns a new verdict. That second half is why masking the getter alone does not satisfy me: it would hide the stale value during the gap and then bring it straight back.

The opposite choice, clearing in the setter without touching the getter, falls short too. A caller may assign PassFail = true while PassFailAvailable is still false, and the getter would report a pass with no result available. I therefore want both: the getter combines m_passFailAvailable with m_passFail, and switching availability off clears m_passFail.

I considered having the PassFail setter ignore a value while no result is available, which would keep the stored field tidy. That makes assignment order matter. Code that sets PassFail first and PassFailAvailable second works today and would silently end up with false. An object initializer that names the properties in that order would be hit in the same way. So the setter keeps storing what it is given, the getter hides it, and it becomes readable once availability is switched on. Having PassFail switch availability on by itself is no better, since assigning false would then announce a failure that nobody declared.

The constructor can be stricter than the setter, because it receives both flags at once. A false availability there is a complete statement, not a half-finished sequence, so there is nothing to hold for later. The consequence is that a value constructed with false and true and then switched to available reads false, where it reads true today. I accept that, since the verdict was handed over as not existing, and it treats the case the same way as a withdrawn result.

False now covers two situations, a failed check and no check at all, so PassFail still cannot be interpreted alone. A nullable result would separate them, but it would change the property's type and break code that uses it as a bool. The tests for the graph families already build measurements without a result by passing false for both flags, so false is the established companion of an absent result. I want the property comments to say plainly that false is a failure only when a result is available.

The existing constructions I know of keep their meaning. The graph tests pass either true and true or false and false for the last two arguments, and both pairs read back exactly as they do now. The result and summary graphs go through these values with foreach, so they probably only read them. Any code that switches availability off just to hide a verdict for a moment and expects it back would notice the difference; that still has to be checked, although it is precisely the behaviour I want to end.

The comments need to follow. The header says each property touches exactly one field with no checks, which stops being true for the pass/fail pair, while its remark about null names and limits remains correct. The independence sentence above PassFail has to be replaced, and the constructor and PassFailAvailable deserve a short description, because dropping a verdict is not something a caller would guess from a plain flag.

A test should pin down the four constructor combinations, with only true and true reading as a pass. It should cover withdrawing a pass and making a result available again, expecting false both times, and then assigning true and reading true. It should also assign PassFail before PassFailAvailable and the other way round, expecting a pass from both orders. Finally, an available failure should stay available and false, so the combined getter is not mistaken for a change to real results.

@@ -1,8 +1,10 @@
 /*
  * Holds one measurement's display state as a plain value: its name, a limit string, whether its
  * category and the measurement itself are enabled, whether a pass/fail result exists, and that
- * result. The constructor sets all six fields, and each property reads or writes exactly one field
- * with no checks, so null names or limits pass through unchanged.
+ * result. The constructor sets all six fields. The name, limit and enable properties each read or
+ * write exactly one field with no checks, so null names or limits pass through unchanged.
+ * The two pass/fail properties belong together: without an available result PassFail reads false,
+ * and withdrawing a result discards it, so an old verdict cannot come back later.
  */
 using DevAge.Drawing;
 using SourceGrid;
@@ -28,6 +30,17 @@
         private bool m_passFailAvailable;
         private bool m_passFail;
 
+        /// <summary>
+        /// Sets the complete display state of one measurement.
+        /// </summary>
+        /// <param name="name">Name of the measurement.</param>
+        /// <param name="limit">Limit as display text.</param>
+        /// <param name="categoryEnable">Whether the category of the measurement is enabled.</param>
+        /// <param name="measEnable">Whether the measurement itself is enabled.</param>
+        /// <param name="passFailAvailable">Whether a pass/fail result exists.</param>
+        /// <param name="passFail">
+        /// True for a pass. Discarded when passFailAvailable is false.
+        /// </param>
         public MeasurementDetails(string name, string limit, bool categoryEnable, bool measEnable, bool passFailAvailable, bool passFail)
         {
             m_name = name;
@@ -35,7 +48,8 @@
             m_categoryEnable = categoryEnable;
             m_measEnable = measEnable;
             m_passFailAvailable = passFailAvailable;
-            m_passFail = passFail;
+            // Both flags are known here, so a verdict without a result is never stored.
+            m_passFail = passFailAvailable && passFail;
         }
 
         public string Name
@@ -86,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pass/fail result exists. Setting this to false discards the current result:
+        /// setting it back to true does not restore it, and PassFail reads false until a new
+        /// result is assigned.
+        /// </summary>
         public bool PassFailAvailable
         {
             get
@@ -95,20 +114,30 @@
             set
             {
                 m_passFailAvailable = value;
+                if (!value)
+                {
+                    // A withdrawn result must not reappear when a later one becomes available.
+                    m_passFail = false;
+                }
             }
         }
 
         /// <summary>
-        /// Independent of PassFailAvailable: setting either one never changes the other.
+        /// True only for an available result that passed. False means a failure only while
+        /// PassFailAvailable is true; otherwise there is no result at all.
+        /// Setting this never changes PassFailAvailable. A value set while no result is available
+        /// is kept and becomes readable once PassFailAvailable is set to true, so the two
+        /// properties can be set in either order.
         /// </summary>
         public bool PassFail
         {
             get
             {
-                return m_passFail;
+                return m_passFailAvailable && m_passFail;
             }
             set
             {
+                // Stored even while no result is available; the getter hides it until then.
                 m_passFail = value;
             }
         }
